The room password dialog checks one value and stores another. The check ignores spaces around the entry, but the battle data gets the raw text. So " 12345" passes as valid, yet the room password is switched off and " 12345" is kept as the ID. Five spaces also pass, and then a password made of blanks is switched on, which no friend can type. After OK, the stored password and its on/off flag should always match what passed the check. A rejected entry should still reopen with the text exactly as the user typed it.

When OK is pressed, OnClose calls IsValidPassword and then writes to the battle section data. IsValidPassword works on input.value.Trim(). It accepts a trimmed string of length 0, or one of length 5 where every character lies between '0' and '9'. The storing branch never sees that trimmed string. It sets data.useRoomTagID from input.value.Length == 5 and copies input.value into data.roomTagID. So the value that was checked and the value that is saved can differ whenever the entry has whitespace at either end.

Take "12345 " with a trailing space, which is easy to get from a mobile keyboard or a paste. Today it trims to "12345", so IsValidPassword returns true. Then useRoomTagID becomes 6 == 5, which is false, and roomTagID becomes "12345 ". The user taps OK, sees no error, and believes the password is set. In fact the room tag is off and a padded ID is stored.

The reverse case is worse. Five spaces trim to the empty string, which counts as valid ("not entered"). Then useRoomTagID becomes 5 == 5, which is true, and roomTagID becomes "     ". The room now demands a password of blanks. A friend who follows the dialog's own instruction to enter five digits can never match it.

The cause is a single one: the normalisation lives inside the check, and storing does not go through it. The fix is to trim once and pass that one string to both the check and the store. I add a small helper, NormalizePassword, that returns the trimmed value. IsValidPassword changes to take the string to check as a parameter, so it can no longer read input.value itself and drift from what OnClose stores. IsValidPassword is private and only called from OnClose, so changing its signature affects nobody else.

The code suggests another route: keep IsValidPassword as is and change the store to write input.value.Trim() inline. That would fix today's symptom but leave two separate trims that must stay in step. The next person to tweak one of them, say to drop inner spaces, would bring the mismatch back. Having IsValidPassword receive the very string that gets stored makes the "checked equals stored" rule part of the structure. A stricter route would reject any surrounding whitespace outright. But the current check already forgives it on purpose, and users would get an error for something they cannot see. I keep the forgiving rule and make storage honour it.

With the fix, "12345 " becomes tag "12345". It passes, useRoomTagID is 5 == 5, true, and roomTagID is "12345". Five spaces become tag "". It passes as "no password", useRoomTagID is false, and roomTagID is the empty string. That matches what an empty field stores today. An entry like "12 45" still fails, because its trimmed length is 5 and the space at index 2 is not a digit. "123456" still fails on length. Full-width digits still fail, as the existing comment in the loop says. None of the accepted or rejected sets change. Only what is written for an accepted entry changes.

For valid entries, useRoomTagID could now be written as tag.Length != 0. I keep tag.Length == 5 because it reads closer to the rule in the dialog text, and for a tag that passed validation the two are the same. I update the comment above it to say that an empty or whitespace-only entry turns the flag off and stores an empty ID.

The rejection path should still reopen with the raw input.value, not the trimmed tag. Someone who typed "12a45 " should see the same characters again so they can find and fix the mistake. Showing a trimmed string would quietly edit their text. The reopen call stays as it is, and I add a short comment there so the difference from the stored value looks intended rather than an oversight.

The header comment at the top of the class says a valid OK "stores the value" and that the dialog reopens "with the same text". I rewrite that part to say the entry is trimmed once, that the trimmed value is both checked and stored, and that the reopen uses the text as typed. The rest of that paragraph stays: the static buttons reached through _instance, clickedButton checked in OnClose, and the completion callback running on every close.

The completion callback is not touched. It still fires after every close, including Cancel and a rejected entry, exactly as before. The caller passes its current roomTagID into Open as the initial text, so after the fix it gets back a clean value on the next open. Previously it could be handed a padded one that it had itself stored.

A test should pin down several pairs. "12345" stores ("12345", on). " 12345" and "12345 " both store ("12345", on). "" and "     " both store ("", off). "12a45", "1234" and "１２３４５" are rejected and leave the data untouched. The rejected case should also check that the reopened dialog shows the untrimmed text. Finally, IsValidPassword should be exercised directly with already-trimmed strings, so its digit and length rules are covered apart from the trimming.

Nothing outside this class has to change. Open keeps its signature, the stored fields keep their types and meaning, and the only difference a caller can notice is that roomTagID no longer carries surrounding whitespace and useRoomTagID agrees with it.

@@ -1,10 +1,12 @@
 /*
  * Dialog for entering a room password of five ASCII digits, or nothing at all. The OK and Cancel
  * buttons and their handlers are static and reach the window through _instance, which is set on
- * every InitWithParam. The pressed button is recorded in clickedButton and checked in OnClose. A
- * valid OK stores the value in the battle section data. An invalid one shows an error whose close
- * reopens this dialog with the same text and callback, and the completion callback runs on every
- * close.
+ * every InitWithParam. The pressed button is recorded in clickedButton and checked in OnClose.
+ * Leading and trailing whitespace is ignored: the entry is trimmed once, and that trimmed value is
+ * both checked and stored, so a valid OK stores exactly the five digits (or the empty value) that
+ * passed the check in the battle section data. An invalid one shows an error whose close reopens
+ * this dialog with the text as typed and the same callback, and the completion callback runs on
+ * every close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,10 +99,14 @@
     base.OnClose();
     var data = SectionDataManager.instance.battleSectionData;
     if (clickedButton == okButton) {
+      // The value that is checked is the value that is stored, so surrounding whitespace can never
+      // reach the battle section data or disagree with useRoomTagID.
+      string tag = NormalizePassword(input.value);
       // OKボタンが押された場合、入力チェックを行う
-      if (IsValidPassword() == false) {
+      if (IsValidPassword(tag) == false) {
         // 入力が不正の場合はメッセージを表示
         Action onClicked = () => {
+          // Reopen with the text exactly as typed, not the trimmed value, so the user can fix it.
           Open(input.value, _onComplete);
         };
         MessageWindowScene.Open(
@@ -114,10 +120,10 @@
           false
           );
       } else {
-        // useRoomTagID is true only for a five-character value; an empty input turns it off and
-        // stores an empty ID.
-        data.useRoomTagID = (input.value.Length == 5);
-        data.roomTagID = input.value;
+        // useRoomTagID is true only for a five-digit value; an empty or whitespace-only input turns
+        // it off and stores an empty ID.
+        data.useRoomTagID = (tag.Length == 5);
+        data.roomTagID = tag;
       }
     }
 
@@ -125,10 +131,17 @@
     if (_onComplete != null) _onComplete();
   }
 
+  /// <summary> 入力値を検証・保存用に整形 </summary>
+  /// <param name="value"> 入力フィールドの値 </param>
+  /// <returns> 前後の空白を取り除いた値 </returns>
+  private static string NormalizePassword(string value) {
+    return value.Trim();
+  }
+
   /// <summary> 入力したパスワードが正しいか確認 </summary>
+  /// <param name="tag"> NormalizePassword で整形済みの値 </param>
   /// <returns> true:正しい、false:正しくない </returns>
-  private bool IsValidPassword() {
-    string tag = input.value.Trim();
+  private bool IsValidPassword(string tag) {
     if (tag.Length != 5 && tag.Length != 0) {
       // 5桁ではなく未入力でもないならNG
       return false;
